The numeric and decimal checks for a criteria row are skipped when the LOV type is Character. That LOV type is kept in one variable for the whole call, and only the custom tables ever set it. So rows of INPUT_CRITERIA_DETAILS are judged by whatever LOV type the last custom definition left behind. If a custom table is handled first and its last definition is a Character LOV, a standard numeric or decimal criterion with a malformed value passes as valid.

Each row's checks should depend only on the definition that matched that row, whatever order the tables come in. Every other message and result should stay as it is.

The declaration comment in ValidateSearch says it plainly. iLOVNumber is set only for the custom tables, so rows of INPUT_CRITERIA_DETAILS see whatever value it last held. That is 0 if no custom row was handled first. The value comes from a TryParse of CRITERIA_TYPE inside the per-row loop of the two custom tables. The numeric check and the decimal check then both compare it with LovType.Character and skip the value test on a match. Nothing ever resets it. The result of validating the standard table therefore depends on which tables came before it and what the last custom definition happened to be.

INPUT_CUST_LOV_CRITERIA_DETAILS makes this worse. Its rows never get the operator and value checks. Its definitions still go through the same TryParse, though, so they can leave a Character LOV type behind for a later table. Within one custom table the problem does not show, because every row assigns the variable again before it is read. The real victim is the standard table, whose definitions carry no LOV type at all.

Here is an example. The input holds INPUT_CUST_CRITERIA_DETAILS first, whose last matched definition has a CRITERIA_TYPE equal to LovType.Character. Next comes INPUT_CRITERIA_DETAILS with a Numeric field, operator In and FIELD_VALUE "abc". Today the standard row reaches the numeric branch with iLOVNumber still holding the Character value, so the whole int.TryParse test is skipped. No message 14 is added, and if nothing else fails the call returns Success. With the tables in the other order, the same request gets message 14 and Failed. After the fix both orders give message 14 and Failed. The same holds for a Decimal field with "12.5a" and message 16.

The narrowest fix is one line that resets iLOVNumber before each standard row. That would patch the symptom but keep the shape that caused it. The operator and value checks are a long nested block inside ten levels of loops and ifs. They read three method-wide locals (iLOVNumber, bIsValidCriteria and iOperator) and rebuild oStrListOperatorArguments in every branch. A leak like this is easy to bring back as long as the check can reach whatever happens to be in scope.

I would rather move the per-row check into its own method, ValidateCriteriaRow. It takes the row, the criterion name used in the messages, the LOV type as a plain argument and bIsValidCriteria by ref. It returns false when it added a message for the row. Its locals (the parsed operator, the data type and the parse targets) then live only for one row. The caller has to say which LOV type applies, and it can no longer forget to.

In ValidateSearch, the LOV type is settled once per returned definition, just before its rows are walked. It is set to 0 first, then parsed from CRITERIA_TYPE only when the table is one of the two custom ones. A CRITERIA_TYPE that does not parse still gives 0, because int.TryParse writes 0 on failure, so custom tables behave exactly as they do now. Moving the parse out of the row loop changes nothing for them either, since every row of one definition parsed the same value. The LOV_TYPE and CHAR_ID copies stay inside the row loop, because they are written per row. The LOV table still only receives the copied values and is never passed to the new method, as today.

Inside the new method the order of messages has to match the current block. First, a non-empty OPERATOR that does not parse to a defined Operator value gives message 13, and the value checks are skipped, which is what the present continue does. Next, an empty FIELD_VALUE with any operator other than Empty gives message 11. Last come the data type checks: message 14 for Numeric, 15 or 8 for Date, and 16 for Decimal.

OPERATOR is parsed only once. The current code parses it twice only because the first parse sits inside the non-empty test. One parse of the same string gives the same number, including 0 for an empty or non-numeric operator. That 0 is what Enum.IsDefined and the Empty comparisons see today.

All four data type messages already require the operator to differ from Empty. I can therefore guard the whole data type section with that single condition without changing which messages appear. Since each row adds at most one message, the method records the message number and makes a single Messages.Add at the end. It uses the same argument list of one criterion name, the same MessageType.Error and the same ReturnCode.Failed, so the message text and order stay the same.

bIsValidCriteria keeps its role and its reset point. ValidateSearch still clears it per returned definition. The method sets it when it adds message 8, and the ref parameter makes that change visible to the next row of the same field. As a result, a field with two rows dated 1750-01-01 still gets message 8 once. A row dated 1800-01-01 gets nothing, because the test is Year below 1800.

The caller's reaction is a single line. When the method returns false, bFailed is cleared. That keeps the existing behaviour where every failing check lets the loops run on, so one call can still collect several messages. The early returns for messages 4 and 5 are not touched. Exceptions thrown inside the method, for example from a missing column, still reach the catch block of ValidateSearch, because the call sits inside its try. They still become message 1.

Some locals in ValidateSearch go away: iOperator, iDataType, dTemp, oTempDateTime and iNumber. They were used only by the moved block. The declaration comment about iLOVNumber becomes false and has to say that the value is set per definition. The file header and the method summary should mention that the row checks now happen in one place and no longer depend on table order. oStrListOperatorArguments stays, because the lookup arguments still use it, and the finally block still clears it.

A test should build an input with the custom table ahead of the standard table, using a Character LOV definition and a standard Numeric criterion whose value is not a number. It should assert Failed and exactly one message 14. Running the same input with the tables swapped should give the identical result. There should also be checks that a custom Character LOV numeric criterion with "abc" still passes, that an invalid operator still gives only message 13 for that row, and that two pre-1800 dates on one field still give a single message 8. The existing document search tests probably build their input through a shared helper, and that helper can produce these DataSets.

@@ -5,8 +5,10 @@
  * LOV_TYPE and CHAR_ID columns. Then, for each of those tables that has rows, it builds a filter
  * from the distinct FIELD_NAME values and asks the database which criteria definitions match. The
  * definitions it gets back are copied onto the input rows and used to check each row's operator
- * and value against its data type. The input DataSet is changed in place, so callers see the added
- * columns and the values filled in.
+ * and value against its data type, one row at a time through ValidateCriteriaRow. The LOV type used
+ * by those checks comes only from the definition that matched the row, so the order of the tables
+ * in the DataSet does not change the outcome. The input DataSet is changed in place, so callers see
+ * the added columns and the values filled in.
  */
 #region NameSpaces
 
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// eReturnCode is set to Success only at the very end, so every early return, and any
-        /// exception caught below, yields Failed.
+        /// exception caught below, yields Failed. A false result from ValidateCriteriaRow for any
+        /// row also clears bFailed.
         /// </summary>
         CEnumerator.ReturnCode ValidateSearch(DataSet oDsInput, CEnumerator.Search.SearchableObject eObjectType, CEnumerator.Search.SearchType eSearchType)
         {
@@ -61,18 +64,14 @@
             string strFieldNameList = string.Empty;
             string strFieldContext = string.Empty;
             string strQuery = string.Empty;
-            // Only iLOVNumber is initialised here; iOperator and iDataType are assigned by
-            // TryParse before each read. iLOVNumber is assigned only for the custom tables, so
-            // INPUT_CRITERIA_DETAILS rows see whatever value it last held, which is 0 if no custom
-            // row was handled first.
-            int iOperator, iDataType, iLOVNumber = 0;
-            decimal dTemp;
+            // iLOVNumber is set once per returned definition, before its rows are checked: the
+            // parsed CRITERIA_TYPE for the custom tables and 0 for INPUT_CRITERIA_DETAILS, so no
+            // value carries over from one table or definition to the next.
+            int iLOVNumber = 0;
             // Only bIsValidCriteria is initialised; bIsNC is reset before each lookup.
             // bIsValidCriteria is reset per matched field name and limits the pre-1800 date
             // message to one per field.
             bool bIsNC, bIsValidCriteria = false;
-            DateTime oTempDateTime;
-            int iNumber = 0;
             int iOppRangeID = 0;
             CUtility oUtility = new CUtility(ref this.moBaton);
             try
@@ -351,6 +350,15 @@
                                                 // Reset per definition so the pre-1800 date message
                                                 // is added at most once per field name.
                                                 bIsValidCriteria = false;
+                                                // The LOV type is taken from this definition alone:
+                                                // CRITERIA_TYPE as a number for the custom tables and
+                                                // 0 for INPUT_CRITERIA_DETAILS. A CRITERIA_TYPE that
+                                                // does not parse also gives 0.
+                                                iLOVNumber = 0;
+                                                if (oDsInput.Tables[iLoop].TableName == "INPUT_CUST_CRITERIA_DETAILS" || oDsInput.Tables[iLoop].TableName == "INPUT_CUST_LOV_CRITERIA_DETAILS")
+                                                {
+                                                    int.TryParse(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_TYPE"].ToString(), out iLOVNumber);
+                                                }
                                                 for (int iInnerLoop = 0; iInnerLoop < oDrRowArray.Length; iInnerLoop++)
                                                 {
                                                     // The data type, plus the LOV type and CHAR_ID for
@@ -362,114 +370,16 @@
                                                     {
                                                         oDrRowArray[iInnerLoop]["LOV_TYPE"] = oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_TYPE"];
                                                         oDrRowArray[iInnerLoop]["CHAR_ID"] = oDsDataSet.Tables[0].Rows[iLoopCounter]["CHAR_ID"];
-                                                        // CRITERIA_TYPE as a number; the numeric and decimal
-                                                        // checks below are skipped when it equals
-                                                        // LovType.Character.
-                                                        int.TryParse(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_TYPE"].ToString(), out iLOVNumber);
                                                     }
                                                     // Rows of INPUT_CUST_LOV_CRITERIA_DETAILS only
                                                     // receive the copied values; their operator and
-                                                    // value are not checked here.
-                                                    if (oDsInput.Tables[iLoop].TableName != "INPUT_CUST_LOV_CRITERIA_DETAILS")
+                                                    // value are not checked here. Every other row is
+                                                    // checked by ValidateCriteriaRow, which adds its own
+                                                    // messages; a false result clears bFailed.
+                                                    if (oDsInput.Tables[iLoop].TableName != "INPUT_CUST_LOV_CRITERIA_DETAILS"
+                                                        && !ValidateCriteriaRow(oDrRowArray[iInnerLoop], oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString(), iLOVNumber, ref bIsValidCriteria))
                                                     {
-                                                        // A non-empty OPERATOR must parse to a defined
-                                                        // Operator value. Otherwise message 13 names the
-                                                        // criterion, and continue moves on to the next row,
-                                                        // skipping the value checks for this one. A
-                                                        // non-numeric operator parses to 0 and is checked as
-                                                        // 0.
-                                                        if (oDrRowArray[iInnerLoop]["OPERATOR"].ToString().Length > 0)
-                                                        {
-                                                            int.TryParse(oDrRowArray[iInnerLoop]["OPERATOR"].ToString(), out iOperator);
-                                                            if (!Enum.IsDefined(typeof(CEnumerator.Search.Operator), iOperator))
-                                                            {
-                                                                oStrListOperatorArguments = new List<string>();
-                                                                oStrListOperatorArguments.Add(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString());
-                                                                bFailed = false;                                                                
-                                                                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, 13, oStrListOperatorArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
-                                                                continue;
-                                                            }
-                                                        }
-                                                        // Parsed again because the earlier parse only runs
-                                                        // when OPERATOR is non-empty; an empty OPERATOR
-                                                        // gives 0 here. An empty FIELD_VALUE is allowed only
-                                                        // with the Empty operator, otherwise message 11 is
-                                                        // added.
-                                                        int.TryParse(oDrRowArray[iInnerLoop]["OPERATOR"].ToString(), out iOperator);
-                                                        if (oDrRowArray[iInnerLoop]["FIELD_VALUE"].ToString().Length == 0 && iOperator != (int)CEnumerator.Search.Operator.Empty)
-                                                        {
-                                                            oStrListOperatorArguments = new List<string>();
-                                                            oStrListOperatorArguments.Add(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString());
-                                                            bFailed = false;                                                            
-                                                            this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, 11, oStrListOperatorArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
-                                                        }
-                                                        else
-                                                        {
-                                                            // Values are checked by the DATA_TYPE just copied
-                                                            // in. Numeric values must parse as int, unless the
-                                                            // operator is Empty or the LOV type is Character.
-                                                            // Example: 12 passes, while 12.5 or 99999999999 fail
-                                                            // with message 14.
-                                                            int.TryParse(oDrRowArray[iInnerLoop]["DATA_TYPE"].ToString(), out iDataType);
-                                                            if (iDataType == (int)CEnumerator.Search.DataType.Numeric && iLOVNumber != (int)CEnumerator.Search.Properties.LovType.Character)
-                                                            {
-                                                                if (!int.TryParse(oDrRowArray[iInnerLoop]["FIELD_VALUE"].ToString(), out iNumber))
-                                                                {
-                                                                    if (iOperator != (int)CEnumerator.Search.Operator.Empty)
-                                                                    {
-                                                                        oStrListOperatorArguments = new List<string>();
-                                                                        oStrListOperatorArguments.Add(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString());
-                                                                        bFailed = false;
-                                                                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, 14, oStrListOperatorArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
-                                                                    }
-                                                                }
-                                                            }
-                                                            else if (iDataType == (int)CEnumerator.Search.DataType.Date)
-                                                            {
-                                                                // Date values must parse with DateTime.TryParse
-                                                                // under the current culture; failure adds message 15
-                                                                // unless the operator is Empty.
-                                                                if (!DateTime.TryParse(oDrRowArray[iInnerLoop]["FIELD_VALUE"].ToString(), out oTempDateTime))
-                                                                {
-                                                                    if (iOperator != (int)CEnumerator.Search.Operator.Empty)
-                                                                    {
-                                                                        oStrListOperatorArguments = new List<string>();
-                                                                        oStrListOperatorArguments.Add(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString());
-                                                                        bFailed = false;
-                                                                        this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, 15, oStrListOperatorArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
-                                                                    }
-                                                                }
-                                                                else if (!bIsValidCriteria &&
-                                                                        (oTempDateTime.Year < 1800)
-                                                                        && iOperator != (int)CEnumerator.Search.Operator.Empty)
-                                                                {
-                                                                    // Reached for a parsed date with a year below 1800
-                                                                    // when the operator is not Empty and no earlier row
-                                                                    // of this field has hit this case. Setting
-                                                                    // bIsValidCriteria keeps message 8 to one per field
-                                                                    // name. Example: 1750-01-01 reaches here, 1800-01-01
-                                                                    // does not.
-                                                                    oStrListOperatorArguments = new List<string>();
-                                                                    oStrListOperatorArguments.Add(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString());
-                                                                    bFailed = false;
-                                                                    bIsValidCriteria = true;
-                                                                    this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, 8, oStrListOperatorArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
-                                                                }
-                                                            }
-                                                            else if (iDataType == (int)CEnumerator.Search.DataType.Decimal && iLOVNumber != (int)CEnumerator.Search.Properties.LovType.Character
-                                                                && !decimal.TryParse(oDrRowArray[iInnerLoop]["FIELD_VALUE"].ToString(), out dTemp)
-                                                                && iOperator != (int)CEnumerator.Search.Operator.Empty)
-                                                            {
-                                                                // Decimal values that fail decimal.TryParse add
-                                                                // message 16 when the operator is not Empty and the
-                                                                // LOV type is not Character. Example: 12.5 passes,
-                                                                // 12.5a does not.
-                                                                oStrListOperatorArguments = new List<string>();
-                                                                oStrListOperatorArguments.Add(oDsDataSet.Tables[0].Rows[iLoopCounter]["CRITERIA_NAME"].ToString());
-                                                                bFailed = false;
-                                                                this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, 16, oStrListOperatorArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
-                                                            }
-                                                        }
+                                                        bFailed = false;
                                                     }
                                                 }
                                             }
@@ -512,5 +422,70 @@
             // Failed directly.
             return eReturnCode;
         }
+
+        /// <summary>
+        /// Checks the operator and value of one criteria row against the DATA_TYPE already copied
+        /// onto it and adds at most one of messages 13, 11, 14, 15, 8 or 16, naming the criterion.
+        /// Returns false when a message was added. iLOVNumber is the LOV type of the definition
+        /// that matched this row; numeric and decimal values are not checked when it equals
+        /// LovType.Character. bIsValidCriteria is shared by the rows of one field name, so
+        /// message 8 is added at most once per field.
+        /// </summary>
+        bool ValidateCriteriaRow(DataRow oDrRow, string strCriteriaName, int iLOVNumber, ref bool bIsValidCriteria)
+        {
+            List<string> oStrListArguments = new List<string>();
+            int iOperator, iDataType, iNumber;
+            int iMessage = 0;
+            decimal dTemp;
+            DateTime oTempDateTime;
+            oStrListArguments.Add(strCriteriaName);
+
+            // An empty or non-numeric OPERATOR parses to 0. A non-empty OPERATOR must be a defined
+            // Operator value, otherwise message 13 is added and the value checks are skipped.
+            int.TryParse(oDrRow["OPERATOR"].ToString(), out iOperator);
+            if (oDrRow["OPERATOR"].ToString().Length > 0 && !Enum.IsDefined(typeof(CEnumerator.Search.Operator), iOperator))
+            {
+                iMessage = 13;
+            }
+            // An empty FIELD_VALUE is allowed only with the Empty operator.
+            else if (oDrRow["FIELD_VALUE"].ToString().Length == 0 && iOperator != (int)CEnumerator.Search.Operator.Empty)
+            {
+                iMessage = 11;
+            }
+            // Values are checked by DATA_TYPE only when the operator is not Empty.
+            else if (iOperator != (int)CEnumerator.Search.Operator.Empty)
+            {
+                int.TryParse(oDrRow["DATA_TYPE"].ToString(), out iDataType);
+                // Example: 12 passes, while 12.5 or 99999999999 give message 14.
+                if (iDataType == (int)CEnumerator.Search.DataType.Numeric && iLOVNumber != (int)CEnumerator.Search.Properties.LovType.Character)
+                {
+                    if (!int.TryParse(oDrRow["FIELD_VALUE"].ToString(), out iNumber)) iMessage = 14;
+                }
+                else if (iDataType == (int)CEnumerator.Search.DataType.Date)
+                {
+                    // Dates parse under the current culture. A parsed year below 1800 gives
+                    // message 8 once per field name. Example: 1750-01-01 does, 1800-01-01 does not.
+                    if (!DateTime.TryParse(oDrRow["FIELD_VALUE"].ToString(), out oTempDateTime))
+                    {
+                        iMessage = 15;
+                    }
+                    else if (!bIsValidCriteria && oTempDateTime.Year < 1800)
+                    {
+                        bIsValidCriteria = true;
+                        iMessage = 8;
+                    }
+                }
+                // Example: 12.5 passes, 12.5a gives message 16.
+                else if (iDataType == (int)CEnumerator.Search.DataType.Decimal && iLOVNumber != (int)CEnumerator.Search.Properties.LovType.Character
+                    && !decimal.TryParse(oDrRow["FIELD_VALUE"].ToString(), out dTemp))
+                {
+                    iMessage = 16;
+                }
+            }
+
+            if (iMessage == 0) return true;
+            this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.SRCH, iMessage, oStrListArguments), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed);
+            return false;
+        }
     }
 }
